The text size is fixed. Every skin builds its font at 13 pixels, and nothing lets the program or the user make text larger or smaller. On high-resolution screens, or for players who need larger print, the labels, text boxes, radio buttons and combo boxes can be hard to read. The only choice is to edit the code.

The style holder should keep a text size factor that works on top of whichever skin is active. Changing the factor should resize the font without touching the skin's colours. Unreasonable values should be kept within sensible bounds. At the default factor, fonts must stay exactly as they are today.

Right now `SetStyle` does everything inside its switch. Each skin case builds a new `Font` with its family name, a hard-coded size of 13, `FontStyle.Bold` and `GraphicsUnit.Pixel`, then sets the three colours. The font family and the size are fused into one constructor call in three places. Nothing remembers which family was chosen. The only way to get a different font is to call `SetStyle` again, and that can only give back a 13-pixel font.

A size option therefore needs two pieces of state that the class does not have: the family name of the active skin and a scale factor. With both kept, the font can be rebuilt on its own whenever the factor changes, without going through the switch. I will add a `_fontName` field and a `_fontScale` field that starts at `1f`. Because `_fontScale` has an initializer, it is already `1` when the constructor calls `SetStyle(Settings.Skin)` for the singleton. Instance field initializers run before the constructor body.

Each case then only records the family name and sets the colours. After the switch, a private `RebuildFont` creates the font from `_fontName`, `BaseFontSize * _fontScale`, bold and pixel units. Creating the font in one place removes the triple repetition. It also means a scale change and a skin change produce fonts the same way, so the two cannot drift apart.

One thing the code already promises is that a `SkinEnum` value with no case leaves the previous font and colours as they were. With the new shape, an unmatched value leaves `_fontName` and the colours untouched. `RebuildFont` then builds a font of the same family at the same scale, which is equal to the previous one though it is a new object. If no skin has ever matched, `_fontName` is still null and `RebuildFont` returns without doing anything. So `_currentFont` stays null just as it would today. I will reword the `SetStyle` summary so it speaks of keeping the previous font family and colours, and so it says the pixel size is the base size times the scale.

I also considered letting callers pass a size into `SetStyle`. That would change a signature that settings code already calls as `SetStyle(_skin)`. It would also mix two independent choices: the skin picks the look, and the scale is an accessibility preference that should outlive skin changes. A separate `FontScale` property keeps `SetStyle` unchanged and lets each choice be made on its own. Another option is a fixed set of sizes such as small, medium and large. But the font already takes a float pixel size, and a plain multiplier is the smallest way to expose that. Someone can still put named sizes on top of it later.

The setter has to deal with bad input. Without limits, a factor of 0 or below would produce a zero or negative em size, and the `Font` constructor rejects those. A huge factor would make forms unusable. I will clamp to public constants `MinFontScale` of 0.5 and `MaxFontScale` of 3. NaN needs its own check, because it fails both comparisons and would otherwise get through. I test `float.IsNaN(value) || value < MinFontScale` first and send that case to the minimum. After clamping, if the value equals the current factor the setter returns early, so no font is created needlessly. Otherwise it stores the factor and calls `RebuildFont`, which leaves the colours and `_skin` alone.

Here are some concrete values. With the ScienceFiction skin and the default factor, the font today is Verdana bold at 13 pixels, and with the new lines it is Verdana bold at 13 × 1 = 13 pixels. That is the same, which matters for every form that calls `SetFontOnControl` and for code that copies `CurrentFont` onto single labels. If the factor is set to 1.5 with the OldEnglish skin, `CurrentFont` becomes Times New Roman bold at 19.5 pixels. The text colour stays 235,209,178 and the chat colours are untouched. A request for 5 is clamped to 3 and gives 39 pixels. A request for 0.2 is clamped to 0.5 and gives 6.5 pixels.

Scale changes interact with skin changes. Because the factor lives in the instance and not in the switch, `SetStyle` applied later keeps it. Switching from Japan at 1.5 to ScienceFiction gives Verdana at 19.5 pixels, not 13. That is what a size preference should do.

Old fonts are a concern. The class never disposes the fonts it replaces, and I will keep it that way. `SetFontOnControl` assigns the very same `Font` object to every styled control, and some views copy `CurrentFont` into their own labels. Disposing the previous font on rebuild could pull the font out from under controls that are still on screen. That is a separate question, and it is not part of this option.

Controls that were styled earlier are not updated when the factor changes, just as they are not updated when the skin changes. The header comment already says `SetStyle` must be called again before `SetFontOnControl` for a skin change. I will extend it so a size change also needs `SetFontOnControl` again. I will also mention the factor in the summary of `SetFontOnControl`, since the shared font it hands out now depends on it. The comment about chat colours stays true, because the new code does not touch them.

Nothing a caller uses today changes shape. `SetStyle`, `Instance`, `FontColor`, `CurrentFont`, `ChatColor`, `ChatBackColor` and `SetFontOnControl` keep their signatures. The new public members are only the property and the two bound constants. Persisting the factor in settings, if anyone wants that, belongs in the settings code and is not needed here. No stored format is affected.

A test should pin down several things. At the default factor, each of the three skins yields a 13-pixel bold font of its family. Setting 2 with Japan yields Tahoma at 26 pixels, and `FontColor` still equals 96,0,0. Values of 0, -1, NaN and 10 read back as 0.5, 0.5, 0.5 and 3. A later `SetStyle` to another skin keeps the factor. Setting the same factor twice leaves `CurrentFont` as the same object reference.

@@ -2,7 +2,9 @@
  * Holds one skin-dependent text style, made of a font plus text and chat colours, and applies it
  * to WinForms controls. The shared Instance is built on first use of the class and takes its style
  * from Settings.Skin at that moment. After the skin changes, SetStyle must be called again before
- * SetFontOnControl for controls to get the new look. The chat colours are only exposed through
+ * SetFontOnControl for controls to get the new look. The same holds after the text size factor
+ * changes: the font is rebuilt at once, but controls keep their old font until SetFontOnControl
+ * runs on them again. The chat colours are only exposed through
  * properties; SetFontOnControl does not apply them.
  */
 using System.Drawing;
@@ -14,10 +16,16 @@
     public class FontFactory
     {
         private Font _currentFont;
+        private string _fontName;
+        private float _fontScale = 1f;
         private Color _fontColor;
         private Color _chatColor;
         private Color _chatBackColor;
         private SkinEnum _skin;
+
+        private const float BaseFontSize = 13f;
+        public const float MinFontScale = 0.5f;
+        public const float MaxFontScale = 3f;
 
         public FontFactory()
         {
@@ -25,8 +33,9 @@
         }
 
         /// <summary>
-        /// Each case sets all four values together, and a SkinEnum value with no case leaves the
-        /// previous font and colours as they were. Font sizes are given in pixels, not points.
+        /// Each case sets the font family and all three colours together, and a SkinEnum value with
+        /// no case keeps the previous font family and colours. The font is then built at the base
+        /// size times FontScale, given in pixels, not points.
         /// </summary>
         public void SetStyle(SkinEnum skin)
         {
@@ -35,26 +44,35 @@
             switch (_skin)
             {
                 case SkinEnum.ScienceFiction :
-                    _currentFont = new Font("Verdana",13, FontStyle.Bold,GraphicsUnit.Pixel);
+                    _fontName = "Verdana";
                     _fontColor = Color.FromArgb(214,213,203);
                     _chatColor = Color.White;
                     _chatBackColor = Color.FromArgb(56,84,110);
                     break;
 
                 case SkinEnum.OldEnglish :
-                    _currentFont = new Font("Times New Roman",13, FontStyle.Bold,GraphicsUnit.Pixel);
+                    _fontName = "Times New Roman";
                     _fontColor = Color.FromArgb(235,209,178);
                     _chatColor = Color.FromArgb(147,147,147);
                     _chatBackColor = Color.FromArgb(60,29,8);
                     break;
 
                 case SkinEnum.Japan :
-                    _currentFont = new Font("Tahoma",13, FontStyle.Bold,GraphicsUnit.Pixel);
+                    _fontName = "Tahoma";
                     _fontColor = Color.FromArgb(96,0,0);
                     _chatColor = Color.FromArgb(121,53,18);
                     _chatBackColor = Color.FromArgb(220,210,175);
                     break;
             }
+
+            RebuildFont();
+        }
+
+        private void RebuildFont()
+        {
+            if(_fontName == null)
+                return;
+            _currentFont = new Font(_fontName, BaseFontSize * _fontScale, FontStyle.Bold, GraphicsUnit.Pixel);
         }
 
         //singleton
@@ -85,10 +103,32 @@
         }
 
         /// <summary>
+        /// Multiplier applied to the skin's 13 pixel base font size. Values are clamped to
+        /// MinFontScale..MaxFontScale, and NaN falls back to MinFontScale. Changing it rebuilds
+        /// CurrentFont at once but leaves the colours and the skin alone; controls already styled
+        /// keep their old font until SetFontOnControl is called on them again.
+        /// </summary>
+        public float FontScale
+        {
+            get{ return _fontScale; }
+            set
+            {
+                if(float.IsNaN(value) || value < MinFontScale)
+                    value = MinFontScale;
+                else if(value > MaxFontScale)
+                    value = MaxFontScale;
+                if(value == _fontScale)
+                    return;
+                _fontScale = value;
+                RebuildFont();
+            }
+        }
+
+        /// <summary>
         /// Recurses through the whole child tree, so calling it on a form styles every nested
         /// Label, TextBox, RadioButton and ComboBox. Containers and other control types are
         /// searched but not restyled. Every styled control gets the same Font object that this
-        /// factory holds.
+        /// factory holds, sized by the current FontScale.
         /// </summary>
         public void SetFontOnControl(Control control)
         {
